The registrar always opens its IPC channel and port under one fixed name, so a process can hold only one at a time. Let callers choose the name, rejecting a null or empty one. Code that gives no name must keep today's name, because existing clients connect by it.

InitializeProxyFileCopier puts the same string literal into props["name"] and props["portName"], and the only constructor takes no argument, so nobody creating a registrar can influence either value. Channel names have to be unique within a process, as the comment above RegisterChannel says. The fixed literal therefore turns a general limit into a stricter one: a second registrar cannot exist while the first is registered, even if it is meant for a different set of clients.

I want a second constructor that takes the name, with the parameterless one chaining to it and passing the present literal, now a constant. The name goes into a field that is set before InitializeProxyFileCopier runs, so that protected method keeps its empty parameter list and any subclass calling it still compiles. I considered a settable property, but the constructor already registers the channel, so a property would always be set too late. I also considered separate channel and port names. The present code uses one value for both, and a caller who changed only the port would still collide on the channel name, so one argument covers the need.

With the present lines, new FSStore2ProxyRegistrar() twice in a row gives both objects the same channel name, and the second fails at RegisterChannel. With the new lines that pair still fails the same way, but new FSStore2ProxyRegistrar() followed by new FSStore2ProxyRegistrar("SecondProxy") puts "SecondProxy" in both properties of the second channel, so the names no longer clash. The DBG.INFO line reads props["name"], so it reports the chosen name without further work. The uniqueness comment needs narrowing, since only a second registrar with the same name fails.

A null or empty name makes no sense as an address for clients, so I reject it with an ArgumentException before any channel is built. Other odd names I leave to the remoting library. A test should pin down that the parameterless constructor still registers under today's name, that two registrars with different names coexist, that two with the same name still fail, and that null and "" throw. Clients of a renamed registrar must use the matching port name in their URLs, which the constructor's summary should make clear.

@@ -26,9 +26,23 @@
 		/// </summary>
 		bool IsDisposed = false;
 		IChannel mUserProxyChannel = null;
+		const string DefaultChannelName = "EvriMex_FS2Proxy";
+		string mChannelName;
 
-		public FSStore2ProxyRegistrar()
+		public FSStore2ProxyRegistrar() : this(DefaultChannelName)
 		{
+		}
+
+		/// <summary>
+		/// Uses channelName both as the channel name and as the IPC port name that clients connect to.
+		/// </summary>
+		public FSStore2ProxyRegistrar(string channelName)
+		{
+			if (string.IsNullOrEmpty(channelName))
+			{
+				throw new ArgumentException("Channel name must not be empty", "channelName");
+			}
+			mChannelName = channelName;
 			InitializeProxyFileCopier();
 		}
 
@@ -48,8 +62,8 @@
 			BinaryClientFormatterSinkProvider clientProvider =
 				new BinaryClientFormatterSinkProvider();
 			IDictionary props = new Hashtable();
-			props["name"] = "EvriMex_FS2Proxy";
-			props["portName"] = "EvriMex_FS2Proxy";
+			props["name"] = mChannelName;
+			props["portName"] = mChannelName;
             //security hardening
             SecurityIdentifier serviceIdentity = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
             // The LocalSystem SID is turned into its account name, and as authorizedGroup it
@@ -61,7 +75,7 @@
 			mUserProxyChannel =
 				new IpcChannel(props, clientProvider, serverProvider);
 			// Channel names must be unique within the process, so creating a second registrar
-			// while this one is still registered fails here.
+			// with the same name while this one is still registered fails here.
 			ChannelServices.RegisterChannel(mUserProxyChannel, false);
 		}
 
